Code that asks the dashboard to switch tabs by message can only give a tab's position. If a dashboard orders its tabs differently or leaves one out, the same message opens the wrong tab. Let a sender ask for a tab by its header key instead. If no tab has that key, the current tab should stay selected. Messages that carry only a position must work as they do now.

The constructor subscribes to DashboardTabParam messages and hands param.MenuPosition straight to NextTab. The parameter class holds that one integer and nothing else, so a sender has to know where the wanted tab sits in whichever dashboard is on screen. One view model already sends MenuPosition = 1, and the program has other managers derived from this one for different dashboards, so the tab at index 1 is probably not the same everywhere. The header's Key is the steadier identity, but a message has no way to carry it.

I want DashboardTabParam to take an optional MenuKey, and the manager to turn that key into a position just before it calls NextTab. Translating on the receiving side is right because the manager holds the SfTabView and can look at the real headers, while a sender cannot. I keep NextTab(int) as the single way to apply a request: it is virtual, so any subclass that changes how a position is applied gets keyed requests as well. A second message name would also work, but then two subscriptions would do one job. I type the key as a nullable int rather than EnumMenuTabs, since a dashboard may well use keys of its own outside that enum.

Take a tab view whose headers carry the keys 10, 30 and 20 in that order. Today a sender that wants key 20 has to know to send MenuPosition = 2, and a habitual MenuPosition = 1 reaches the tab with key 30. With MenuKey = 20 the loop matches at index 2 and calls NextTab(2). A message with only MenuPosition = 1 has a null MenuKey, so it still ends in NextTab(1), exactly as now. Null has to mean "not given", because 0 could be a genuine key and must not be mistaken for an absent one.

The case that needs a decision is a key that no header has, say 99 in the same view. Falling back to MenuPosition would be misleading: a sender who sets only the key leaves the position at 0, so the user would be thrown onto the first tab. Doing nothing keeps the user where they are, so the loop simply runs out. A header that is not a TabItemHeaderContent is skipped by the type test. If two headers share a key, the first one wins. The keyed path reads SfTabView.Items, so the tab view must be assigned before such a message arrives. Whether every derived manager assigns it still has to be checked before anyone sends keys to those dashboards.

The comment above the subscription says the message selects by MenuPosition, which would no longer be the whole story, so it has to change too. Tests should pin down four things: a position-only message passes its number to NextTab unchanged, a known key resolves to its index even when the tabs are reordered, a key of 0 is treated as a key, and an unknown key never calls NextTab.

@@ -58,9 +58,31 @@
         public DashboardTabManager()
         {
             MessagingCenter.Unsubscribe<DashboardTabManager>(this, "DashboardTabManager");
-            // A DashboardTabParam sent under this message name selects the tab at its MenuPosition
-            // through NextTab.
-            MessagingCenter.Subscribe<DashboardTabParam>(this, "DashboardTabManager", (param) => NextTab(param.MenuPosition));
+            // A DashboardTabParam sent under this message name selects a tab through NextTab, by its
+            // MenuKey when one is given and by its MenuPosition otherwise.
+            MessagingCenter.Subscribe<DashboardTabParam>(this, "DashboardTabManager", (param) => OnTabRequested(param));
+        }
+
+        /// <summary>
+        /// Turns a requested key into the position of the first tab whose header carries it. An
+        /// unknown key leaves the current tab selected.
+        /// </summary>
+        private void OnTabRequested(DashboardTabParam param)
+        {
+            if (param.MenuKey == null)
+            {
+                NextTab(param.MenuPosition);
+                return;
+            }
+
+            for (int i = 0; i < SfTabView.Items.Count; i++)
+            {
+                if (SfTabView.Items[i].HeaderContent is TabItemHeaderContent header && header.Key == param.MenuKey)
+                {
+                    NextTab(i);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -183,6 +205,15 @@
     
     public class DashboardTabParam
     {
+        /// <summary>
+        /// Zero-based position of the tab, used only when MenuKey is null.
+        /// </summary>
         public int MenuPosition { get; set; }
+
+        /// <summary>
+        /// Key of the wanted tab's header. It does not depend on the order of the tabs and takes
+        /// precedence over MenuPosition.
+        /// </summary>
+        public int? MenuKey { get; set; }
     }
 }
